The default item manager is written in two styles of C#. Some of it is compact and current, while other parts keep older boilerplate. The worst spot is the tree lookup table: each row is three bare strings in an order the reader has to look up, so swapping two of them would go unnoticed, and a row can be altered after it is built. Entity selection and naming also read as longer procedures than they are. Please bring these parts to one clear, current style, with every lookup row self-explanatory and fixed once created. Results, ordering and how the manager is constructed must stay the same.

The lookup table is where this starts. A row such as the one for document types passes "document-type", "settings" and "documentTypes" to a constructor, and nothing on that row says which string is the entity type, which is the section and which is the tree. The constructor takes entity type, section alias, tree alias, while the properties below it are declared as entity type, tree alias, section alias, so even reading the class gives two orders to remember.

That matters because all three are strings. If somebody writes a new row with the section and the tree the wrong way round, it compiles, and the tree list simply reports "settings" where it should report "documentTypes". The media and member rows hide the issue further, since they use the same word in all three positions and teach nothing about the order.

The second weakness is that TreeMap has public setters on everything. The array field is readonly, but that only protects the reference to the array; each row can still be reassigned by any code in the class. The table is meant as fixed knowledge, and the type should say so. The cost today is also plain bulk: two constructors each copy their arguments into properties, which is most of the class body.

I want TreeMap to be a sealed positional record. Its three strings become the primary parameters, in the same order the three-argument constructor uses now, and the compiler supplies init-only properties with the same names. CanExport and DoNotPickContainers stay as ordinary properties with init instead of set, and CanExport keeps its default of true. The rows that set those flags in an object initialiser keep working, because init allows exactly that.

The one-argument constructor stays, chained to the primary one with the same name three times. The "_default_" row relies on it, and spelling "_default_" out three times would be worse than what is there. Keeping it also means that both ways of building a row are still accepted, which is the safer choice in a partial class whose other part may build one as well.

With the record in place, the rows can use named arguments. The data type row then reads as EntityType "data-type", SectionAlias "settings", TreeAlias "dataTypes", and a swap becomes visible on the row itself. I considered dropping the constructors and using required properties in object initialisers. That reads well too, but it turns every row into a block of several lines, loses the table shape, and takes away the construction forms that exist now. Named arguments give the same clarity on one line.

A record does bring value equality, which a plain class does not have. No two rows in the table hold the same values, so comparing rows gives the same answer either way. The other thing to check is whether anything elsewhere in the partial class assigns to a row's properties after construction, since that would stop compiling. It is probably not done, given that the table is described as a set of definitions, and a build settles it.

The Trees and EntityTypes properties project the table and call ToArray. The table itself is already written as a collection expression, so I use the spread form for these two as well. Each read still produces a new string array in table order. For the first two rows Trees gives "media" then "dataTypes" and EntityTypes gives "media" then "data-type", before and after, so the documented match by index between the two holds.

The class constructor does a single assignment of the service context to _services. A primary constructor on the class says that in one place, with the field initialised from the parameter. I keep the field rather than using the captured parameter directly, because the field is readonly and a captured parameter is not, and because other parts of the class may well refer to _services by name. The constructor stays public with one ServiceContext parameter, so whatever builds the manager, probably a container, sees the same shape.

GetEntities is really a choice between four outcomes, but it is laid out as a run of ifs with two separate empty returns. A switch expression over the result of ToUmbracoObjectType puts the outcomes side by side: Unknown gives nothing, a root udi gives everything of that type, an id that resolves gives its descendants, and anything else gives nothing. The arms are tested from the top, so the order of the present checks has to be kept.

Two consequences of that order deserve care. A root udi whose entity type maps to Unknown returns an empty sequence today, without touching the entity service, so the Unknown arm must come before the root arm. And GetId is only called for a udi that is not a root, so it belongs in the guard of the third arm, where it is reached once and only after the root test fails. The property pattern on the attempt reads Success first in meaning and hands over Result as the id.

As a worked case, take a non-root udi whose type maps to a known object type and whose id lookup succeeds with 1234. The present lines store the attempt, test Success and call GetDescendants with 1234 and the object type. The new lines match Success as true, bind 1234 to id and make the same call. If the lookup fails, the present lines fall through to the last empty return, and the new ones fall to the discard arm, which is also empty.

GetEntityName currently negates a type test, returns the fallback first, and then uses the variable bound by the negated pattern. Stating it positively as a conditional is shorter and easier to follow: a slim entity gives its Name, anything else gives its Id as text. A slim entity named "Home" gives "Home" both ways, and a non-slim entity with id 42 gives "42" both ways. I leave the explanatory comment in place because the reason for the fallback is not obvious from the expression.

Tests should pin down behaviour rather than syntax. I would assert the full contents and order of Trees and EntityTypes, including "_default_" in last position, since that guards against a slip while naming the arguments. For entity selection, a mocked entity service can cover the four outcomes, with one extra case for a root udi of an unknown type and a check that GetId is not called for roots. The two flag values on the blueprint and member rows are best confirmed through whatever reads them, as the row type is private.

@@ -13,19 +13,19 @@
 
 namespace uSync.Expansions.Core.ItemManagers.Managers;
 
-public partial class SyncDefaultItemManager : SyncItemManagerBase, ISyncItemManager
+public partial class SyncDefaultItemManager(ServiceContext services) : SyncItemManagerBase, ISyncItemManager
 {
-    private readonly ServiceContext _services;
+    private readonly ServiceContext _services = services;
 
     // define a list of known content for this handler
     // this ensures the ToolMenus and the Services that expect 
     // expected things to be in an XML package are happy.
-    public override string[] Trees => treeMaps.Select(x => x.TreeAlias).ToArray();
+    public override string[] Trees => [.. treeMaps.Select(x => x.TreeAlias)];
     /// <summary>
     /// Trees and EntityTypes both follow treeMaps order, so index i in one matches index i in the
     /// other.
     /// </summary>
-    public override string[] EntityTypes => treeMaps.Select(x => x.EntityType).ToArray();
+    public override string[] EntityTypes => [.. treeMaps.Select(x => x.EntityType)];
 
     /// <summary>
     ///  these tree maps are unusual in that they define trees 
@@ -33,48 +33,29 @@
     /// </summary>
     private readonly TreeMap[] treeMaps =
         [
-            new TreeMap("media", "media", "media"),
-            new TreeMap("data-type", "settings", "dataTypes"),
-            new TreeMap("document-type", "settings", "documentTypes"),
-            new TreeMap("member-type", "settings", "memberTypes"),
-            new TreeMap("document-blueprint", "settings", "contentBlueprints") { CanExport = false},
-            new TreeMap("media-type", "settings", "mediaTypes"),
-            new TreeMap("member", "member", "member") { DoNotPickContainers = true},
+            new TreeMap(EntityType: "media", SectionAlias: "media", TreeAlias: "media"),
+            new TreeMap(EntityType: "data-type", SectionAlias: "settings", TreeAlias: "dataTypes"),
+            new TreeMap(EntityType: "document-type", SectionAlias: "settings", TreeAlias: "documentTypes"),
+            new TreeMap(EntityType: "member-type", SectionAlias: "settings", TreeAlias: "memberTypes"),
+            new TreeMap(EntityType: "document-blueprint", SectionAlias: "settings", TreeAlias: "contentBlueprints") { CanExport = false },
+            new TreeMap(EntityType: "media-type", SectionAlias: "settings", TreeAlias: "mediaTypes"),
+            new TreeMap(EntityType: "member", SectionAlias: "member", TreeAlias: "member") { DoNotPickContainers = true },
             // always last.
             new TreeMap("_default_")
         ];
 
-    public SyncDefaultItemManager(ServiceContext services)
+    /// <summary>
+    /// One read-only row of the lookup between a back-office tree and the entity type it holds.
+    /// </summary>
+    private sealed record TreeMap(string EntityType, string SectionAlias, string TreeAlias)
     {
-        _services = services;
-    }
+        /// <summary>
+        /// Uses the same name for the entity type, the section alias and the tree alias.
+        /// </summary>
+        public TreeMap(string name) : this(name, name, name) { }
 
-    /// <summary>
-    /// One row of the lookup between a back-office tree and the entity type it holds. The
-    /// one-argument constructor uses the same name for all three aliases.
-    /// </summary>
-    private class TreeMap
-    {
-        public bool CanExport { get; set; } = true;
-
-        public TreeMap(string name)
-        {
-            EntityType = name;
-            TreeAlias = name;
-            SectionAlias = name;
-        }
-
-        public TreeMap(string entityType, string sectionAlias, string treeAlias)
-        {
-            EntityType = entityType;
-            TreeAlias = treeAlias;
-            SectionAlias = sectionAlias;
-        }
-
-        public string EntityType { get; set; }
-        public string TreeAlias { get; set; }
-        public string SectionAlias { get; set; }
-        public bool DoNotPickContainers { get; set; }
+        public bool CanExport { get; init; } = true;
+        public bool DoNotPickContainers { get; init; }
     }
 
 
@@ -111,38 +92,26 @@
     ///  as that is done else where.
     /// </remarks>
     private IEnumerable<IEntity> GetEntities(Udi udi)
-    {
-        // Entity types with no Umbraco object type get no descendants.
-        var objectType = uSyncObjectType.ToUmbracoObjectType(udi.EntityType);
+        => uSyncObjectType.ToUmbracoObjectType(udi.EntityType) switch
+        {
+            // Entity types with no Umbraco object type get no descendants.
+            UmbracoObjectTypes.Unknown => [],
 
-        if (objectType == UmbracoObjectTypes.Unknown)
-            return [];
+            // A root udi means every entity of that object type, not one subtree.
+            var objectType when udi.IsRoot
+                => _services.EntityService.GetAll(objectType),
 
-        // A root udi means every entity of that object type, not one subtree.
-        if (udi.IsRoot)
-        {
-            return _services.EntityService.GetAll(objectType);
-        }
+            var objectType when _services.EntityService.GetId(udi) is { Success: true, Result: var id }
+                => _services.EntityService.GetDescendants(id, objectType),
 
-        var id = _services.EntityService.GetId(udi);
-
-        if (id.Success)
-        {
-            return _services.EntityService.GetDescendants(id.Result, objectType);
-        }
-
-        return [];
-    }
+            // The udi doesn't match anything in Umbraco.
+            _ => []
+        };
 
     private static string GetEntityName(IEntity entity)
-    {
         // Only slim entities carry a name, so other entities fall back to their int id as the
         // display name.
-        if (entity is not IEntitySlim entitySlim)
-            return entity.Id.ToString();
-
-        return entitySlim.Name;
-    }
+        => entity is IEntitySlim entitySlim ? entitySlim.Name : entity.Id.ToString();
 
     private static Udi MakeUdi(string parentType, IEntity entity)
     {
